The two cyan wings of this symbol are meant to be mirror images, but each has its own hand-typed list of corners and its own copy of the colour, pen and fill-mode settings. Only a comment records that they match, so changing one wing and forgetting the other quietly makes the symbol lopsided. The wing shape and its settings should be stated once, with the left wing always following from the right, and the symbol's width should be given in one place in the code. The drawn symbol must stay exactly as it is today, including the order of the corners.

Paint draws the left wing from nine literal points, from (169,100) round to (194,100) and back to (169,100). The comment above them says that this wing mirrors the right one about x = 198.5, and it even gives the arithmetic: 397 − 386 = 11 and 397 − 250 = 147. So the relation between the wings is known and exact, yet nothing in the code holds it. The literals are a worked-out copy of the other shape, and the comment is the only thing tying the two together.

The four assignments in front of those points are a second copy. They set the brush to cyan, the pen to black at width 2 and the fill mode to Winding, which is what the right wing has just been drawn with. FillPolygon and DrawPolygon read the brush and the pen without altering them, so the left wing can rely on the same state. I drop those four lines and say in the comment that the settings carry over, because a reader would otherwise wonder where they come from.

For the points, I derive the left wing from the right one, which is still in _pointfs once it has been drawn. A small private method, MirrorWing, takes the array and returns a new one with each X replaced by the width minus X and each Y kept. The other obvious step is a helper that only wraps the settings and the two draw calls. That shortens Paint, but it leaves both coordinate lists in place, and those are the copies that can really drift apart. A mirrored transform on g would also avoid the second list, but Paint clears the transform at its end, and mixing a flip with whatever transform is set on g invites trouble for no gain.

Order is the one subtle point. A plain mirror of the corners, taken first to last, would begin at (194,100) and run round the wing the other way. With Winding and a single simple outline the fill would probably look the same, but the start of the outline would move, and I want the same sequence reaching GDI+. So the method reads the distinct corners backwards and then copies its first result into the last slot, because the outline repeats its starting point at the end.

With nine points, last is 7. The corner at index 7 of the right wing is (228,100), so the first mirrored point is 397 − 228 = 169, giving (169,100), which is the literal used today. The right wing's top at (250,11) becomes (147,11), again the present value. The final slot repeats (169,100), as it does now. All these numbers are small whole values, so the float subtraction is exact and no rounding creeps in.

The benefit shows when the shape changes. If somebody moves the right wing's top from x = 250 to x = 260, the present lines still put the left top at 147 and the symbol leans. With the mirrored version the left top becomes 137 without anyone having to remember it.

The width needs care too. The constructor assigns 397f to _originalsize.Width, and the mirror needs the same number. I could read _originalsize.Width inside Paint, but that is a field set at run time, and I would have to check that nothing else writes to it. A private constant, SymbolWidth, used by both the constructor and MirrorWing, avoids that question and keeps the two from disagreeing. The file's opening comment also has to change, since it says that the fields are set before each shape, which no longer holds for the left wing.

Nothing a caller can notice changes: Paint keeps its signature, the extent is still 397 wide, and _pointfs still ends up holding the same nine left-wing points. A useful test renders the symbol to a bitmap with the old and the new code and compares every pixel, ideally at a scale other than 1 as well. A check that the array passed for the left wing equals today's nine points in order would pin down the part most easily broken, the backwards reading and the repeated last point.

@@ -1,8 +1,9 @@
 /*
  * Draws one fixed symbol with GDI+: a V-shaped black outline with a cyan-filled wing attached on
- * each side of its top edge. Before each shape, Paint sets the colour, width and fill-mode fields,
- * and that shape's draw call uses them at once. The constructor sets the 397 by 171 extent that
- * holds every coordinate.
+ * each side of its top edge. Before the V and again before the wings, Paint sets the colour, width
+ * and fill-mode fields that the draw calls after it use. Only the right wing is written out; the
+ * left one is mirrored from it. The constructor sets the 397 by 171 extent that holds every
+ * coordinate.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -11,6 +12,28 @@
 {
     public class svg_impulseorbeadsealing : SVG
     {
+        // Full width of the symbol; the wings mirror each other about half of it.
+        private const float SymbolWidth = 397f;
+
+        /// <summary>
+        /// 以图形竖直中线为轴生成镜像翼
+        /// </summary>
+        /// <param name="wing">闭合轮廓（末点与首点重合）</param>
+        private static PointF[] MirrorWing(PointF[] wing)
+		{
+			// The final point repeats the first, so the distinct corners end one before it.
+			int last = wing.Length - 2;
+			PointF[] mirrored = new PointF[wing.Length];
+			// Mirroring reverses the direction of the outline; reading the corners backwards
+			// restores it.
+			for (int i = 0; i <= last; i++)
+			{
+				mirrored[i] = new PointF(SymbolWidth - wing[last - i].X, wing[last - i].Y);
+			}
+			mirrored[last + 1] = mirrored[0];
+			return mirrored;
+		}
+
         /// <summary>
         /// 图形主体绘制函数（实际绘制部分）
         /// </summary>
@@ -51,22 +74,10 @@
 			// Filling before outlining keeps the whole 2-unit black edge visible.
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 0, 255, 255);
-			_p.Color = Color.FromArgb(255, 0, 0, 0);
-			_p.Width = 2f;
-			_fm = FillMode.Winding;
-			// The left wing mirrors the right one about x = 198.5, half the width: 397 − 386 = 11
-			// and 397 − 250 = 147.
-			_pointfs = new PointF[9];
-			_pointfs[0] = new PointF(169f, 100f);
-			_pointfs[1] = new PointF(147f, 58f);
-			_pointfs[2] = new PointF(126f, 92f);
-			_pointfs[3] = new PointF(11f, 92f);
-			_pointfs[4] = new PointF(11f, 66f);
-			_pointfs[5] = new PointF(113f, 66f);
-			_pointfs[6] = new PointF(147f, 11f);
-			_pointfs[7] = new PointF(194f, 100f);
-			_pointfs[8] = new PointF(169f, 100f);
+			// The left wing is the right one, still in _pointfs, mirrored about x = 198.5, half the
+			// width: 397 − 228 = 169 gives its first corner and 397 − 250 = 147 its top. The brush,
+			// pen and fill mode carry over from the right wing.
+			_pointfs = MirrorWing(_pointfs);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
 			// Any transform set on g before Paint is cleared here and no longer applies to later
@@ -97,7 +108,7 @@
 		{
 			// Paint keeps 11 units inside these bounds on every side: x runs 11 to 386 of 397, y
 			// 11 to 160 of 171.
-			_originalsize.Width = 397f;
+			_originalsize.Width = SymbolWidth;
 			_originalsize.Height = 171f;
 			_displaysize.Width = _originalsize.Width;
 			_displaysize.Height = _originalsize.Height;
